Point.polar and Point.normalize quietly produce or keep unusable coordinates when their numbers are not finite: a NaN angle gives a NaN point, and a point whose length overflows collapses to the origin. Both should fail at once with an exception saying what was wrong, leaving the point untouched. Finite input that works today, and zero-length points in normalize, must behave as before.

Neither polar nor normalize has any notion of a bad number. polar casts the angle to float and multiplies, so polar(5, NaN) returns a point with NaN in both coordinates. An angle of 1e39 ends the same way, because it is finite as a double but becomes infinity in the cast. The caller gets a normal-looking Point, and the damage probably surfaces much later as a misplaced sprite, far from the calculation that caused it.

normalize is worse, because it changes the instance. Its only test is len > 0. A NaN length fails that test, so the method returns as though it had succeeded. An infinite length passes it, and thickness / len becomes 0. The length is narrowed to float after squaring, so the point (1e20, 0) has finite coordinates but an infinite length, and normalize(10) turns it into (0, 0), losing its direction. A NaN thickness on (3, 4) overwrites both coordinates with NaN.

I want exceptions here, not substitute values. Returning the origin from polar or skipping the rescale would keep the silence that makes this hard to trace. For polar both inputs are arguments, so ArgumentOutOfRangeException with the parameter name and the actual value fits. I test the angle after the cast, since that is the value the trigonometry receives, and a test on the double would let 1e39 through. In normalize an unusable length is a fault of the point itself, so InvalidOperationException with the coordinates in its message is the better match, while a bad thickness remains an argument error. Computing the length in double would rescue (1e20, 0), but it would also shift the results of ordinary calls, which is a separate decision.

The zero-length case needs care. The summary promises that such a point is left as it is, and today that holds even when thickness is NaN, which a caller could plausibly produce by dividing by a zero distance. I therefore check thickness only inside the len > 0 branch, so that promise stays intact. Both checks in normalize come before any assignment, so a failed call leaves x and y alone. Negative thickness and negative len are finite and keep working. The signatures do not change, so subclasses such as Point2D need nothing.

Tests should pin the good paths first: (3, 4) normalized to 10 still gives (6, 8), and (0, 0) stays put for any thickness, NaN included. Then polar(5, NaN), polar(5, 1e39) and polar with an infinite len should each throw and name the right parameter. Normalizing (1e20, 0) should throw with x still 1e20, where it now yields the origin, and a point with a NaN coordinate should throw where it now returns quietly. Normalizing (3, 4) with an infinite thickness should throw and leave (3, 4).

@@ -33,9 +33,22 @@
             return pt1.subtract(pt2).length;
         }
 
+        /// <summary>
+        /// Returns the point at distance len from the origin, at angle radians. Throws when len is not
+        /// finite, or when angle is not finite once narrowed to the float the trigonometry runs in.
+        /// </summary>
         static public Point polar(double len, double angle)
         {
-            return new Point(len * Mathf.Cos((float)angle), len * Mathf.Sin((float)angle));
+            if (double.IsNaN(len) || double.IsInfinity(len))
+            {
+                throw new System.ArgumentOutOfRangeException("len", len, "polar needs a finite length.");
+            }
+            float radians = (float)angle;
+            if (float.IsNaN(radians) || float.IsInfinity(radians))
+            {
+                throw new System.ArgumentOutOfRangeException("angle", angle, "polar needs a finite angle within float range.");
+            }
+            return new Point(len * Mathf.Cos(radians), len * Mathf.Sin(radians));
         }
 
         // Properties
@@ -76,13 +89,23 @@
 
         /// <summary>
         /// Rescales to length thickness, so (3, 4) with thickness 10 becomes (6, 8); a zero-length
-        /// point is left as it is, which avoids dividing by zero.
+        /// point is left as it is, which avoids dividing by zero. Throws, without changing the point,
+        /// when its length is not finite or when a non-zero point is given a non-finite thickness.
         /// </summary>
         public void normalize(double thickness)
         {
             double len = this.length;
+            // length narrows to float after squaring, so it can overflow while x and y are still finite.
+            if (double.IsNaN(len) || double.IsInfinity(len))
+            {
+                throw new System.InvalidOperationException("Cannot normalize point (" + this.x + ", " + this.y + "): its length is not a finite number.");
+            }
             if (len > 0)
             {
+                if (double.IsNaN(thickness) || double.IsInfinity(thickness))
+                {
+                    throw new System.ArgumentOutOfRangeException("thickness", thickness, "normalize needs a finite thickness.");
+                }
                 len = thickness / len;
                 this.x = this.x * len;
                 this.y = this.y * len;
